The lottery manager can only say whether a draw is free right now, so a screen that wants a countdown must redo the time arithmetic and the gold free-count rule itself. Let callers ask how many whole seconds remain, rounded up, and tell "free now" from "no free draw left". Existing free checks must answer as today.

IsFree already works out everything a countdown needs. It takes lottery_Timestamp, subtracts the TimeManager interval since lottery_LocalTime, and then discards the figure by comparing it with zero. It also applies a rule that is easy to miss from outside: GOLD needs lottery_FreeCount above zero as well. A panel holding a LotteryGoodsOther could repeat the subtraction, but it would have to know that rule too, or it would count down to a gold draw that never becomes free.

I want one method that owns the calculation, with IsFree resting on it, so that the countdown and the free marker cannot disagree. Returning only the wait left would be simpler, but gold with a zero count and an expired wait would then give 0, which looks like free. So I give 0 the single meaning of free now and use -1 for gold with no free count. That makes IsFree a plain comparison with 0. I check the gold count first, because without a free draw the wait has nothing to lead to.

Take MYSTERY with a wait of 600 and an interval of 200. Today IsFree gives false and the 400 is lost; afterwards the caller gets 400 and IsFree is still false. At an interval of 600 the result is 0 and IsFree is true, as now. For GOLD with count 0 and the same 600 elapsed, IsFree is false today; the new answer is -1 and IsFree stays false. The interval is probably fractional, so rounding matters: 0.4 seconds left must give 1, since truncating to 0 would report the draw free slightly early.

HollUI combines IsFree for MYSTERY and GOLD to show its reward marker, so unchanged results there matter most. A test should pin the boundary at exactly zero left, a fraction of a second left, an interval past the wait, and GOLD with zero count both before and after its wait ends. The header comment credits IsFree with combining the stored values, so it has to name the new method instead.

@@ -2,8 +2,8 @@
  * Tracks per-lottery free draw state and the interstellar merchant offers, and reads the lottery
  * goods table. Two protocol listeners are added once by Init and removed by Clear. Each reply
  * replaces the stored state and then notifies the UI: 23001 through PureMVC notifications and
- * 23003 through the event manager. IsFree combines the stored wait time, the time it was received
- * and the remaining free count.
+ * 23003 through the event manager. GetSecondsToFree combines the stored wait time, the time it was
+ * received and the remaining free count; IsFree only asks whether it gives 0.
  */
 using System;
 using System.Collections.Generic;
@@ -108,16 +108,26 @@
         return GetLotteryGoodsOtherById((LotteryId)type);
     }
 
+    /// <summary>
+    /// Whole seconds until the next free draw, rounded up: 0 when the draw is free now, -1 when
+    /// there is no free draw left to wait for.
+    /// </summary>
+    public int GetSecondsToFree(LotteryId id)
+    {
+        var other = GetLotteryGoodsOtherById(id);
+        // Only the gold lottery also needs a free count above zero; every other id is free once
+        // its wait has run out.
+        if (id == LotteryId.GOLD && other.lottery_FreeCount <= 0) return -1;
+        // The wait left is lottery_Timestamp minus the TimeManager interval since
+        // lottery_LocalTime. With a wait of 600 and an interval of 200, 400 is left, so the draw
+        // is not free. With an interval of 600, nothing is left and the draw is free.
+        double left = other.lottery_Timestamp - TimeManager.instance.GetTimeInterval(other.lottery_LocalTime);
+        return left > 0 ? (int)Math.Ceiling(left) : 0;
+    }
+
     public bool IsFree(LotteryId id)
     {
-        var other = GetLotteryGoodsOtherById(id);
-        // The wait left is lottery_Timestamp minus the TimeManager interval since
-        // lottery_LocalTime. With a wait of 600 and an interval of 200, 400 is left, so the draw
-        // is not free. With an interval of 600, nothing is left and the draw passes this check.
-        if (other.lottery_Timestamp - TimeManager.instance.GetTimeInterval(other.lottery_LocalTime) > 0) return false;
-        // Only the gold lottery also needs a free count above zero; every other id is free once
-        // its wait has run out.
-        return id != LotteryId.GOLD || other.lottery_FreeCount > 0;
+        return GetSecondsToFree(id) == 0;
     }
 
     public bool IsLimitedFree(LotteryId id)
